An action whose menu path key is not one of the seven built-in ones, for example "Reports", is created without a menu path. It stays visible but never appears under a menu, and nothing reports the problem. A plugin that wants its own top-level menu therefore cannot have one. Let plugin code supply a localized caption for an additional menu key, so that actions created afterwards with that key get a menu path. The existing calls that create actions must benefit without being changed. Built-in menus keep their captions, and keys nobody has supplied behave as they do today.

The caption of a menu comes from a switch over actionInfo.ActionMenuPath, and the comment above it says plainly that only seven keys have captions. Each of those cases reads a string from Resource, and sText starts as an empty string. There is no default branch, so any other key falls through with sText still empty. The IsNullOrEmpty check after the switch then skips the menu path, and the action is returned visible but attached to no menu.

For a descriptor author this is an awkward dead end. A null path is a deliberate way to hide the action, but a non-null path such as "Reports" looks like a request for a menu and is dropped without any sign. If the caller also passes true for hiddenInToolBar, the action is in neither the toolbar nor a menu, so a shortcut is probably the only way left to reach it. The cause is that the set of captions is closed: the key travels through IActionInfo, but nothing lets its owner say what the menu should be called.

I want the owner of the key to provide the caption once, and the creation code to look it up. So I add a static RegisterMenuCaption method taking the key and the caption, backed by a private dictionary. The switch gains a default branch that consults this dictionary. The rest of the path stays as it is, because a non-empty sText is all the existing check needs.

The obvious alternative is another parameter on CreateActionByActionInfo carrying extra captions. I decide against it because the method is called from several places, in the command support code and in the forms code, and each passes only a descriptor and a bool. Every one of them would have to obtain the captions from somewhere and forward them, and a missed one would give a menu in one window and none in another. With registration, all of those calls pick up the caption without changing. Adding a "Reports" case to the switch would help only that one key and would need a new resource string for every plugin menu.

Another option is to show the raw key as the caption when nothing else is known. That would put untranslated identifiers in front of users, and it would change the result for every existing descriptor with an unknown key. Such descriptors may exist today and go unnoticed, so I keep the current outcome for any key that has not been registered.

Two examples show the difference. Today "Reports" leaves sText as an empty string and the action has no MenuPath. After RegisterMenuCaption( "Reports", "Отчёты" ), the default branch sets sText to "Отчёты", the check passes, and the action gets its menu path. If "Reports" is never registered, TryGetValue sets sText to null instead of leaving it empty, and IsNullOrEmpty treats null the same way, so the action is still visible and without a menu. The key "CryptoActions" matches its own case before and after, and still takes Resource.EncryptionAndSignatureMenu.

Built-in keys deliberately win over registered ones. Because the lookup sits in the default branch, registering "Actions" is accepted but has no effect on the caption. I prefer this to letting a registration override the resource, since one plugin could otherwise rename a menu that every other plugin shares. The behaviour is easy to misread from the method name alone, so its documentation comment says that the captions of built-in keys cannot be changed.

The new method rejects a null or empty key and a null or empty caption with ArgumentException. An empty caption matters most here: if it were stored, the action would again lose its menu silently, which is exactly the situation I am trying to remove. Registering the same key twice replaces the caption, so a plugin that initialises again does not fail. Keys are compared exactly, including case, both by the switch and by the default string dictionary, so "reports" does not match "Reports".

The dictionary is static and shared by the whole process, so I take a lock around both the write and the lookup. I do not know that actions are ever created off the UI thread, but the lock is cheap and removes the question. Timing is a real limitation: an action created before the registration keeps whatever it received, so a plugin has to register before its actions are built. The caption is also stored as a finished string, so a later change of UI language needs a new registration.

A test should pin down that a registered key yields a MenuPath, that an unregistered key leaves MenuPath unset with the action visible, and that registering "Actions" does not alter the built-in caption. It should also check that a second registration replaces the first for actions created later, and that empty arguments throw. Because the registrations outlive a single test, each case should use its own key. The comments that describe unknown keys also have to change, since they would otherwise claim that only seven keys can ever have captions.

@@ -1,10 +1,12 @@
 /*
  * Builds a FUIS Action from an IActionInfo by copying its display properties and turning its menu
  * path key into a localized menu caption. The caller's hiddenInToolBar flag can override the
- * descriptor's toolbar visibility.
+ * descriptor's toolbar visibility. Menus outside the built-in set take the captions supplied
+ * through RegisterMenuCaption.
  */
 using Dravodor.FUIS;
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using Action = Dravodor.FUIS.Action;
 
@@ -12,6 +14,36 @@
 {
 	public static class ActionCreator
 	{
+		// Captions for menu path keys outside the built-in set. Every access locks the dictionary itself.
+		private static readonly Dictionary<string, string> _menuCaptions = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Регистрирует заголовок меню для ключа, не входящего в число встроенных
+		/// </summary>
+		/// <remarks>
+		/// Влияет только на действия, созданные после регистрации. Повторная регистрация ключа
+		/// заменяет заголовок. Заголовки встроенных ключей изменить нельзя
+		/// </remarks>
+		/// <param name="menuPath">Ключ меню, как в IActionInfo.ActionMenuPath</param>
+		/// <param name="caption">Локализованный заголовок меню</param>
+		public static void RegisterMenuCaption( string menuPath, string caption )
+		{
+			if ( string.IsNullOrEmpty( menuPath ) )
+			{
+				throw new ArgumentException( "Menu path key must not be empty.", "menuPath" );
+			}
+			// An empty caption would be skipped when an action is created, so it is rejected here.
+			if ( string.IsNullOrEmpty( caption ) )
+			{
+				throw new ArgumentException( "Menu caption must not be empty.", "caption" );
+			}
+
+			lock ( _menuCaptions )
+			{
+				_menuCaptions[menuPath] = caption;
+			}
+		}
+
 		/// <summary>
 		/// Создаёт действие-команду в соответствии с описанием внутренней команды
 		/// </summary>
@@ -43,13 +75,14 @@
 			}
 
 			action.Shortcut = actionInfo.ActionShortcut;
-			// A null path hides the whole action. An unrecognized key only leaves MenuPath unset.
+			// A null path hides the whole action. A key without any caption only leaves MenuPath unset.
 			if ( actionInfo.ActionMenuPath != null )
 			{
 				string sText = System.String.Empty;
 
-				// Only these seven keys have captions. For example, "Reports" leaves sText empty,
-				// so no MenuPath is assigned but the action stays visible.
+				// These seven keys have built-in captions, which a registration cannot override.
+				// Any other key, for example "Reports", needs a caption from RegisterMenuCaption.
+				// Without one no MenuPath is assigned but the action stays visible.
 				switch ( actionInfo.ActionMenuPath ) {
 				case "Actions":
 					sText = Resource.MenuItemActions;
@@ -72,6 +105,13 @@
 				case "CryptoActions":
 					sText = Resource.EncryptionAndSignatureMenu;
 					break;
+				default:
+					// For an unregistered key sText becomes null, which the check below skips.
+					lock ( _menuCaptions )
+					{
+						_menuCaptions.TryGetValue( actionInfo.ActionMenuPath, out sText );
+					}
+					break;
 				}
 
 				if ( string.IsNullOrEmpty( sText ) == false )
